The brightness and saturation sliders each carry their own copy of the same rendering steps. Each builds the three Modulate percentages, copies the snapshot into a temporary MagickImage, modulates it and shows the result. The only difference is which value comes from the slider event and which is read back from the other text box. Any change to how an adjustment is rendered has to be made twice, and the copies can drift apart unnoticed. The rendering should live in one place that both sliders use. What users see, and when, must not change.

Today `slider_1_ValueChanged` and `slider_2_ValueChanged` are nearly identical. Each first checks that `originalMagickImage` is not null and writes its new value into its own text box. It then parses the other text box and builds `brightness`, `saturation` and a fixed `hue` of 100 as `Percentage` values. Inside a `using` it copies `originalMagickImage` into a fresh `MagickImage`, calls `Modulate`, and puts `ToBitmapSource()` into `img_source.Source`. The handlers differ only in the order the two numbers are fed in. Slider one passes its own value as brightness and the parsed `tb_contrast` as saturation. Slider two passes the parsed `tb_light` as brightness and its own value as saturation.

That is about ten lines of real logic written twice. If someone later wants a different hue, a different way to convert to a bitmap source, or to dispose of things differently, they have to remember both handlers. A mismatch would mean the image looks different depending on which slider was touched last. That would be hard to notice, because both sliders render the same pair of values.

I want one private method that takes the brightness and saturation as plain doubles and does the whole render from the snapshot. Each handler keeps only what is really its own: the null check, writing its text box, and parsing the other box. Then it calls the shared method with the two numbers in the right order. I considered a single handler wired to both sliders that looks at `sender` to decide which is which. That would mean editing the XAML event wiring, which lives outside this class, and it would hide the argument order behind a branch. Passing two explicit doubles keeps the order visible at each call site.

The order of side effects has to stay exactly as it is. In both handlers the text box is written first and the other box is parsed next, before any `Percentage` or image is created. In the new form the parse still happens in the handler, before the call, so a non-numeric box still throws from `Double.Parse` before any image work. The null check stays in the handlers too. The shared method is only reached when the snapshot exists, which matters during `SetBackFill`, where setting the sliders fires the handlers before `Init` has run. The `using` around the temporary `MagickImage` moves into the helper unchanged, so the copy is still disposed after each render and the snapshot is never modified.

Take two examples. Moving slider one to 120 while `tb_contrast` holds "100" sets `tb_light` to "120" and calls `Modulate` with brightness 120, saturation 100 and hue 100, both before and after. Moving slider two to 80 while `tb_light` holds "120" sets `tb_contrast` to "80" and calls `Modulate` with brightness 120, saturation 80 and hue 100. It produces the same bitmap in either version.

The comments need to follow the logic. The doc comment on `slider_1_ValueChanged` explains that each change works on a fresh copy of the snapshot, and how `Percentage(100)` leaves a channel unchanged. Both points now describe the shared method, so I move them onto it. The slider-one doc then says only what that handler itself does. The inline remark about reading the other slider's value from its text box stays next to the parse it describes. The slider-two doc, which says the contrast value goes to `Modulate` as saturation with brightness from `tb_light`, stays true as it is. The Chinese display comment moves with the line it annotates.

Nothing else in the class needs to change. `btn_Reset_Click` and `CutImg` reach the rendering only by way of the slider handlers or `Init`, and neither calls the duplicated lines directly. The constructor that `MainWindow` uses and `TransfEvent` stay as they are.

A test should pin down that, for a given snapshot and a pair of values, moving either slider leaves the same pixels in `img_source.Source` as before. It should also check that slider one writes only `tb_light` and slider two only `tb_contrast`, and that neither renders while `originalMagickImage` is null.

@@ -257,9 +257,8 @@
         
 
         /// <summary>
-        /// Each change works on a fresh copy of the snapshot, so adjustments don't pile up.
-        /// Percentage(100) leaves a channel unchanged: slider 120 with saturation 100 asks Modulate
-        /// for 120 percent brightness at the original saturation and hue.
+        /// Shows the brightness value in tb_light and re-renders it together with the saturation
+        /// from tb_contrast.
         /// </summary>
         private void slider_1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -270,16 +269,7 @@
                 // Reads the other slider's value back from its text box, so both stay in effect
                 // together.
                 double _contrast = Double.Parse(this.tb_contrast.Text);
-                Percentage brightness = new Percentage(e.NewValue);
-                Percentage saturation = new Percentage(_contrast);
-                Percentage hue = new Percentage(100);
-                using (MagickImage image = new MagickImage(originalMagickImage))
-                {
-                    image.Modulate(brightness, saturation, hue);
-                    var bitmapSource = image.ToBitmapSource();
-                    // 将修改后的图像数据显示在ImageBox中
-                    img_source.Source = bitmapSource;
-                }
+                RenderAdjusted(e.NewValue, _contrast);
             }
 
         }
@@ -295,18 +285,28 @@
 
                 tb_contrast.Text = e.NewValue.ToString();
                 double _light = Double.Parse(this.tb_light.Text);
-                Percentage brightness = new Percentage(_light);
-                Percentage saturation = new Percentage(e.NewValue);
-                Percentage hue = new Percentage(100);
-                using (MagickImage image = new MagickImage(originalMagickImage))
-                {
-                    image.Modulate(brightness, saturation, hue);
-                    var bitmapSource = image.ToBitmapSource();
-                    // 将修改后的图像数据显示在ImageBox中
-                    img_source.Source = bitmapSource;
-                }
-            }
-
+                RenderAdjusted(_light, e.NewValue);
+            }
+
+        }
+
+        /// <summary>
+        /// Each change works on a fresh copy of the snapshot, so adjustments don't pile up.
+        /// Percentage(100) leaves a channel unchanged: slider 120 with saturation 100 asks Modulate
+        /// for 120 percent brightness at the original saturation and hue.
+        /// </summary>
+        private void RenderAdjusted(double light, double contrast)
+        {
+            Percentage brightness = new Percentage(light);
+            Percentage saturation = new Percentage(contrast);
+            Percentage hue = new Percentage(100);
+            using (MagickImage image = new MagickImage(originalMagickImage))
+            {
+                image.Modulate(brightness, saturation, hue);
+                var bitmapSource = image.ToBitmapSource();
+                // 将修改后的图像数据显示在ImageBox中
+                img_source.Source = bitmapSource;
+            }
         }
 
         /// <summary>
